The pill-spray treatment in PillDrugAction only works for exactly twelve pimples. The run stops once a counter passes the number 11, not when the children of `pimples` run out. With fewer children it indexes a child that is not there, and with more it stops early.

A second press after a finished run is also wasteful. The run walks over every pimple that is already hidden, moving the marker onto empty spots and spending a full tilt-and-spray cycle on each.

The treatment should cover however many pimples the scene holds, skip those already treated, and keep today's timing and ending.

The treatment today is a chain of string-named Invoke calls. OnMouseDown queues TiltBottle after 0.5 s. TiltBottle starts the tweens and queues onComplete after 2 s. onComplete calls PillSpray, which queues vanish after 0.8 s. vanish then re-invokes itself every 0.05 s until the fade is done. When it finishes, it either queues TiltBottle again for the next child or calls FinalPillSpray. The state that ties these steps together is spread over count, fadeValue and whatever happens to be pending in Unity's invoke queue. The guard in OnMouseDown relies on IsInvoking() to tell whether a run is in progress.

The run stops on the test count <= 11 in the else branch of vanish. That number is not derived from anything. It only matches a pimples object with exactly twelve children, indices 0 to 11. The scene setup builds the pimples children in a loop as sprites named Pimple1, Pimple2 and so on, so the length of that loop is the real source of truth. Take a pimples object with eight children. After child 7 is hidden, count becomes 8. Since 8 <= 11, the code calls pimples.transform.GetChild(8), which is out of bounds and throws. The run dies before its ending, and the next button never appears. With more than twelve children, the extra ones are never treated.

The second weakness shows on a replay. At the end of a run, count is reset to 0 and FinalPillSpray shows child 0 again. A new press therefore treats child 0. Then it moves on to child 1, which is already inactive. It calls Pimple.SetActive(true), moves the marker onto the empty spot, tilts and sprays, and writes an alpha onto an inactive sprite. It repeats this for every hidden child up to 11. Each wasted cycle costs 0.5 + 2 + 0.8 s plus the seven 0.05 s fade steps, about 3.65 s. A replay therefore shows roughly forty seconds of the bottle spraying at nothing before the next button reappears.

I want the run to be bounded by pimples.transform.childCount and to treat only children that are still shown. That needs a small helper that, given a starting index, returns the first index at or after it whose child is activeSelf, or -1 when there is none. The run asks it for the first pimple at the start, and for the next one after each fade. With twelve fresh children the sequence is unchanged: 0, 1, … 11, and then the ending. On a replay, only child 0 is shown, so the helper returns 0 and then -1, and the run goes straight to the ending after one cycle.

I could keep the Invoke chain and only swap the 11 for a childCount check with the skip added in vanish. But the skip has to happen at two points, before the first tilt and after each fade. In the chain, the first tilt is queued from OnMouseDown, so the start would need its own copy of the search outside the chain. The sequence is also simply linear: wait, tilt, wait, spray, wait, fade, next. A single coroutine expresses that directly, and one loop with one search per step replaces the scattered Invoke and CancelInvoke calls. The CancelInvoke("vanish") calls in vanish and FinalPillSpray exist only to tidy the chain, and they go away with it. Coroutines need IEnumerator, so System.Collections becomes an import. WaitForSeconds and StartCoroutine come from UnityEngine, which is already in use.

The timing has to stay exactly as it is. The loop body waits 0.5 s, calls TiltBottle, waits 2 s, calls onComplete, waits 0.8 s, then runs the fade to completion. TiltBottle keeps hiding children 1 and 2 of the bottle and starting its tweens. onComplete still sets Dragging to true and calls PillSpray, which still enables the audio, the face and the light. Only their trailing Invoke lines disappear. The fade becomes a coroutine named vanish that the run waits on. While fadeValue <= 1f, it writes alpha 1 - fadeValue, adds 0.15 and waits 0.05 s. That gives the same seven writes of 1, 0.85, 0.7, 0.55, 0.4, 0.25 and 0.1. After the seventh write and its wait, fadeValue is about 1.05, so the loop exits. It then resets fadeValue to 0 and hides the child, just as the old else branch did one invoke later. The fade comment stays true as written.

After the fade, when another shown pimple exists, the run does what the old count <= 11 branch did. It activates the Pimple marker, moves it onto that child, and starts the 30-degree rotate and the move to -8.79 before the loop's 0.5 s wait leads into the next tilt. When none is left, it performs the old ending in the same order: count = 0, FinalPillSpray shows child 0 and the next button, and then the Pimple marker moves onto child 0. The comment explaining that reset moves with it. One new case needs care: a pimples object with no children at all. There, GetChild(0) would throw. So the ending is only performed when childCount is above zero, and otherwise just the next button is shown so the scene can still move on.

The mid-run guard needs a replacement for IsInvoking(). I considered storing the Coroutine handle returned by StartCoroutine and testing it for null. That has a trap. If no shown pimple is left, the coroutine never yields and runs to its end inside the StartCoroutine call, so clearing the handle at the end happens before the assignment stores it. The stored handle would then block every later press. A plain bool avoids this. OnMouseDown sets it before starting the run, and the run clears it as its last statement. A run that finishes synchronously leaves it false, which is what I want. The comment at the guard states this reason, because the ordering looks arbitrary otherwise.

Coroutines have one property the invoke queue does not. They stop when the GameObject is deactivated, and the end of the run, where the flag is cleared, is never reached. Without handling that, a bottle that is hidden mid-run and shown again would ignore every press. An OnDisable that stops the coroutines and clears the flag handles this, and it also covers the component being disabled while its object stays active. It resets fadeValue so the next fade starts from full alpha. It leaves count as it is, so the next run's search picks up at the same pimple, or at the next shown one if that pimple was already hidden. A sprite that was half faded when this happened gets its alpha rewritten to 1 by the first step of the next fade.

Several comments describe the old mechanism and become false. The header describes TiltBottle being queued, chained Invoke calls and count passing 11. The OnMouseDown comment explains IsInvoking. The OnMouseUp comment says the pending Invoke chain keeps running. The FinalPillSpray comment says nothing schedules TiltBottle afterwards. Each is reworded for the run. The OnMouseUp behaviour is unchanged: releasing still snaps the bottle back within 0.2 s while the run carries on and re-tilts at the next step, as before.

Names that callers set stay untouched. Doctor, CloseEye, Pimple, Digin, lightEffect, pillBottle, pillBottleEquiped, pimples, patientPimplesFace, nextbutton and Dragging stay public with the same meaning. The scene setup that adds the component and fills these fields compiles and behaves as today. The only private method whose shape changes is vanish, which now returns IEnumerator. Since it was only ever reached through the file's own string Invoke, nothing else should depend on it, though a search for SendMessage uses is still worth doing.

A test should pin down four things. First, with twelve shown children a press hides 0 through 11 in order, about 3.65 s apart, and then shows child 0 and the next button. Second, with eight children the run ends after child 7 without an exception. Third, a second press after a finished run treats only child 0 and shows the next button about 3.65 s later. Fourth, a press during a run starts nothing new, while a press after deactivating and reactivating the bottle mid-run does start a run that resumes at the current pimple.

@@ -1,10 +1,11 @@
 /*
- * A press queues TiltBottle after 0.5 s. Each cycle spends 2 s tilting and moving, then 0.8 s
- * spraying before the fade begins. When a child is hidden, count advances and the bottle tilts
- * again for the next child. Once count passes 11, the first child is shown again and the next
- * button appears. count and fadeValue are shared across the chained Invoke calls and reset for
- * each pimple and at the end.
+ * A press starts one treatment run, which tilts the bottle after 0.5 s. Each cycle spends 2 s
+ * tilting and moving, then 0.8 s spraying before the fade begins. When a child is hidden, the
+ * run moves on to the next child of pimples that is still shown and tilts again. Once no shown
+ * child is left, the first child is shown again and the next button appears. count and
+ * fadeValue are shared across the run and reset for each pimple and at the end.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,10 @@
     public GameObject pillBottleEquiped;
     public GameObject pimples;
     int count = 0;
+    /// <summary>
+    /// True while a treatment run is going, so a press in mid-run does not start a second one.
+    /// </summary>
+    bool treating;
 
     public GameObject patientPimplesFace;
     public GameObject nextbutton;
@@ -39,7 +44,7 @@
         iTween.RotateTo(gameObject, new Vector3(0f, 0f, 30f), 2f);
         iTween.MoveTo(gameObject, new Vector3(-2.79f, 0f, 0f), 2f);
 
-        Invoke("onComplete", 2f);
+        // TreatPimples waits for the 2 s tween before spraying.
         
 
     }
@@ -53,11 +58,12 @@
         Dragging = false;
         pillBottle.SetActive(true);
         pillBottleEquiped.SetActive(false);
-        // IsInvoking with no name is true while any Invoke on this component is pending, so a
-        // press in mid-cycle does not start a second chain.
-        if (!IsInvoking())
+        // A press in mid-run does not start a second run. The flag is raised before the run
+        // starts, because a run with nothing left to treat ends inside StartCoroutine itself.
+        if (!treating)
         {
-            Invoke("TiltBottle", 0.5f);
+            treating = true;
+            StartCoroutine(TreatPimples());
         }
         patientPimplesFace.SetActive(true);
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -73,8 +79,16 @@
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(false);
         iTween.RotateTo(gameObject, new Vector3(0f, 0f, 0f), 0.2f);
-        // Release snaps the bottle back within 0.2 s, but any pending Invoke chain keeps running.
+        // Release snaps the bottle back within 0.2 s, but a treatment run in progress keeps going.
         iTween.MoveTo(gameObject, new Vector3(0.1f, -4.66f, 0f), 0.2f);
+    }
+
+    void OnDisable()
+    {
+        // A stopped run must not lock out the next press; count is kept for the next run.
+        StopAllCoroutines();
+        treating = false;
+        fadeValue = 0f;
     }
 
     void onComplete()
@@ -95,58 +109,84 @@
 
         patientPimplesFace.SetActive(true);
         lightEffect.SetActive(true);
-        Invoke("vanish", 0.8f);
 
     }
 
 
-    void vanish()
+    IEnumerator TreatPimples()
     {
-        // Alpha falls by 0.15 every 0.05 s, from 1 down to 0.1 in 7 steps, about 0.35 s, before
-        // the child is hidden.
-        if (fadeValue <= 1f)
+        // Only children that are still shown are treated, and as many as pimples holds.
+        count = NextShownPimple(count);
+        while (count >= 0)
         {
-            pimples.transform.GetChild(count).gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - fadeValue);
+            yield return new WaitForSeconds(0.5f);
+            TiltBottle();
+            yield return new WaitForSeconds(2f);
+            onComplete();
+            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(vanish());
 
-            fadeValue = fadeValue + 0.15f;
-            Invoke("vanish", 0.05f);
-        }
-        else
-        {
-
-            fadeValue = 0;
-            pimples.transform.GetChild(count).gameObject.SetActive(false);
-            count = count + 1;
-            // Children 1 to 11 are treated in turn. When count reaches 12 the run ends, so twelve
-            // children are handled, starting from index 0.
-            if (count <= 11)
+            count = NextShownPimple(count + 1);
+            if (count >= 0)
             {
                 Pimple.SetActive(true);
                 Pimple.transform.position = pimples.transform.GetChild(count).gameObject.transform.position;
                 iTween.RotateTo(gameObject, new Vector3(0f, 0f, 30f), 2f);
                 iTween.MoveTo(gameObject, new Vector3(-8.79f, 0f, 0f), 2f);
-                CancelInvoke("vanish");
-                Invoke("TiltBottle", 0.5f);
             }
-            else
-            {
-
-                // count is reset to 0, so FinalPillSpray shows the first child again and the
-                // Pimple marker moves back onto it.
-                count = 0;
-                FinalPillSpray();
-                Pimple.transform.position = pimples.transform.GetChild(count).gameObject.transform.position;
-            }
-
         }
 
+        // count is reset to 0, so FinalPillSpray shows the first child again and the
+        // Pimple marker moves back onto it.
+        count = 0;
+        if (pimples.transform.childCount > 0)
+        {
+            FinalPillSpray();
+            Pimple.transform.position = pimples.transform.GetChild(count).gameObject.transform.position;
+        }
+        else
+        {
+            nextbutton.SetActive(true);
+        }
+        treating = false;
+    }
+
+    /// <summary>
+    /// Index of the first child of pimples at or after from that is still shown, or -1 if none is.
+    /// </summary>
+    int NextShownPimple(int from)
+    {
+        for (int i = from; i < pimples.transform.childCount; i++)
+        {
+            if (pimples.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    IEnumerator vanish()
+    {
+        // Alpha falls by 0.15 every 0.05 s, from 1 down to 0.1 in 7 steps, about 0.35 s, before
+        // the child is hidden.
+        SpriteRenderer sprite = pimples.transform.GetChild(count).gameObject.GetComponent<SpriteRenderer>();
+        while (fadeValue <= 1f)
+        {
+            sprite.color = new Color(1f, 1f, 1f, 1f - fadeValue);
+
+            fadeValue = fadeValue + 0.15f;
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        fadeValue = 0;
+        pimples.transform.GetChild(count).gameObject.SetActive(false);
     }
 
     void FinalPillSpray()
     {
         pimples.transform.GetChild(count).gameObject.SetActive(true);
-        CancelInvoke("vanish");
-        // Nothing in this class schedules TiltBottle after this, so the cycle stops here.
+        // The treatment run ends after this, so the cycle stops until the next press.
         nextbutton.SetActive(true);
     }
 }
